The settings tests check the volume sliders at only one pair of values, 0.25 for sound and 0.5 for music. The ends of the range are never tried. A slider pulled down to zero is the case most likely to go wrong: a saved 0 can easily be read back as "nothing saved" and replaced by the default on the next start. Nothing checks either that the sound and music volumes are stored separately rather than swapped.

Silence, and each slider at the opposite end of the range from the other, should behave like any other volume. They should apply at once in the same session and come back unchanged after a restart.

The volume test today is one fact built from two private steps. SlideTheVolumes opens the settings from the level map, slides the sound to 0.25 and the music to 0.5, and checks that the looping "Fon" source plays at 0.5 straight away. It then clicks the back button and checks that the one-shot source's lastVolume is 0.25. VolumesAreBack runs under Isolated.Restart. It checks that the loop comes back at 0.5, clicks the settings button, and checks lastVolume and the two slider positions. Both values sit in the middle of the range. That is exactly where a save-and-load round trip is least likely to break.

The weak spot is zero. Preference stores usually answer "not found" with 0, or the code reading them treats 0 as "unset" and substitutes a full volume. Either way a player who silences the game would hear it again on the next start, and the current test cannot notice. It never saves a 0. A second gap is that 0.25 and 0.5 are distinct but not telling. If the two volumes were written under the wrong keys, the restart would show music 0.25 and sound 0.5, and that would be caught. But if only one of them were saved properly and the other fell back to the default, nothing pins down which default, so a value at the far end of the range is the clearer witness.

I want the same sequence of actions and checks at several value pairs. The obvious route in xUnit would be a theory with inline data. That does not fit how these tests run. Isolated.Run and Isolated.Restart take a type and a method name given through nameof, and every step they run today is a parameterless private static method, so they probably invoke the named method with no arguments. I therefore keep the fact-plus-two-steps shape. The body of the two existing steps becomes a pair of parameterised helpers, SlideTo(sound, music) and VolumesAreBackAt(sound, music). Each step then becomes a one-line wrapper that names its values. The existing fact keeps its name and its steps keep theirs, so what it runs and what it asserts stay the same.

In SlideTo the command strings are built from the floats rather than written as literals. Building a string from a float through the current culture could give "0,25" on a machine set to a comma-decimal culture, and the slide command would then read something else. A small Number helper formats with CultureInfo.InvariantCulture, which the file already imports for the language test. For the existing case it yields exactly the strings that stand there today: 0.25f gives "0.25" and 0.5f gives "0.5", so "slide SettingsFrame/SoundSlider 0.25" and "slide SettingsFrame/MusicSlider 0.5" are unchanged. For the new cases 0f gives "0" and 1f gives "1". The slide command very likely parses plain numbers, so those should be accepted as they are.

The two slider reads in VolumesAreBack repeat Session.Find(path).GetComponent<Slider>().value. I add a SliderValue helper next to Label, which already does the same job for text labels. The restart helper reads both sliders through it. The assertions are the same comparisons as before, with the expected values now coming from the parameters.

The new cases are three facts. The first slides both volumes to 0. In the first session it expects the loop at 0 and the back button's click to play at lastVolume 0. After the restart it expects the loop still at 0, the first click at 0 and both sliders at 0. If the start treated a saved 0 as absent, the restart would probably show the default instead, and the equality checks would fail there rather than pass quietly.

The second fact sets sound to 1 and music to 0, and the third sets sound to 0 and music to 1. Together they put every slider at both ends of the range once. They also make a swap unmistakable. Under the first of them a mixed-up save would bring the music back at 1 and the sound at 0, the exact opposite of what is expected. A failure to save one side would show up in whichever fact has that side at 0, where a full-volume default cannot be mistaken for the saved value.

One edge I considered is whether a one-shot at volume 0 still sets lastVolume. The current checks read lastVolume right after a click and rely on the click playing through the one-shot source at the configured volume. The natural reading is that a silenced click still plays at 0 rather than being skipped. If it were skipped, lastVolume would hold an earlier click's value, the silence fact would fail, and that would be a real difference worth knowing about rather than something the test should paper over. The same holds for the looping source. LoopSource finds it by the loop flag and the clip name, not by whether it is playing, so a music volume of 0 still leaves it findable.

Another edge is the first session's state before sliding. Player.AtLevelMap starts a fresh player, so the sliders begin at whatever the game's defaults are. I do not assert those defaults, since nothing in the file states them. Every check compares against a value the test itself slid to, which keeps the new facts independent of the default volumes.

The comments that explained the existing steps move with the code. The remark that the music applies at once while the sound shows only on a later one-shot now sits in SlideTo, where it still holds for every value pair. The restart comment spoke of "the saved 0.25". It becomes "the saved sound volume", because the helper now serves every case and the old wording would be false for the new ones. The first two new facts carry short comments saying why zero and the opposite ends matter, in the same style as the comment above the language fact.

The file's header describes what the tests cover. I extend it with one sentence saying that the volume cases also go to the ends of the range, where a saved 0 must not read as nothing saved. Without that, a reader skimming the header would not expect the extra facts.

Nothing else changes. The language, policy, transfer-code and cloud tests are untouched. SoundSource and LoopSource keep their reflection and lookups, and ToSettings and Restarted are reused as they are. Each new first step ends with player.NoErrors, as SlideTheVolumes does today, and so does each restart step, so a silenced or full volume that logs an error is caught too.

The behaviour these facts pin down is therefore this. A slider value applies in the same session, music immediately and sound on the next one-shot. That value survives a restart and comes back both as the played volume and as the slider position. Zero counts as a real value, and the sound and music volumes stay separate. The middle-of-range case keeps checking exactly what it checked before.

@@ -3,7 +3,8 @@
  * sliders through Session.Find. It covers volumes, languages, the policy screen, transfer codes
  * and the cloud snapshot. Tests that must survive a restart first run with Isolated.Run, then
  * continue under Isolated.Restart, which sees only what the first part saved. Printed collects
- * console lines while commands run, and the sound sources are reached through reflection.
+ * console lines while commands run, and the sound sources are reached through reflection. The
+ * volume cases also slide to the ends of the range, where a saved 0 must not read as nothing saved.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,11 @@
             return Session.Find(path).GetComponent<TextMeshProUGUI>();
         }
 
+        private static float SliderValue(string path)
+        {
+            return Session.Find(path).GetComponent<Slider>().value;
+        }
+
         /// <summary>What the game prints to the console (the stand-ins' lines) while commands run.</summary>
         private static string Printed(Player player, params string[] commands)
         {
@@ -81,6 +87,41 @@
             return Array.Find(SoundSource().GetComponents<AudioSource>(), s => s.loop && s.clip.name == clipName);
         }
 
+        /// <summary>A volume as the slide command reads it, with a point whatever the culture.</summary>
+        private static string Number(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Slides both volumes on the settings screen, then checks the music at once and the sound
+        /// on the back button's click.
+        /// </summary>
+        private static void SlideTo(float sound, float music)
+        {
+            var player = ToSettings(Player.AtLevelMap());
+            player.Do("slide SettingsFrame/SoundSlider " + Number(sound), "slide SettingsFrame/MusicSlider " + Number(music));
+            // The music slider sets the looping source's volume at once. The sound volume shows
+            // only once a later one-shot plays, here the back button's click.
+            Assert.Equal(music, LoopSource("Fon").volume);
+            player.Do("click SettingsFrame/BackButton");
+            Assert.Equal(sound, SoundSource().lastVolume);
+            player.NoErrors();
+        }
+
+        /// <summary>The next start: the saved volumes play again and the sliders show them.</summary>
+        private static void VolumesAreBackAt(float sound, float music)
+        {
+            var player = Restarted();
+            Assert.Equal(music, LoopSource("Fon").volume);
+            player.Do("click SplashFrame/SettingsButton");
+            // The first click after the restart already plays at the saved sound volume.
+            Assert.Equal(sound, SoundSource().lastVolume);
+            Assert.Equal(sound, SliderValue("SettingsFrame/SoundSlider"));
+            Assert.Equal(music, SliderValue("SettingsFrame/MusicSlider"));
+            player.NoErrors();
+        }
+
         [Fact]
         public void SlidersSetTheVolumesTheNextSoundsPlayAtAndTheNextStartKeeps()
         {
@@ -90,26 +131,67 @@
 
         private static void SlideTheVolumes()
         {
-            var player = ToSettings(Player.AtLevelMap());
-            player.Do("slide SettingsFrame/SoundSlider 0.25", "slide SettingsFrame/MusicSlider 0.5");
-            // The music slider sets the looping source's volume at once. The sound volume shows
-            // only once a later one-shot plays, here the back button's click.
-            Assert.Equal(0.5f, LoopSource("Fon").volume);
-            player.Do("click SettingsFrame/BackButton");
-            Assert.Equal(0.25f, SoundSource().lastVolume);
-            player.NoErrors();
+            SlideTo(0.25f, 0.5f);
         }
 
         private static void VolumesAreBack()
         {
-            var player = Restarted();
-            Assert.Equal(0.5f, LoopSource("Fon").volume);
-            player.Do("click SplashFrame/SettingsButton");
-            // The first click after the restart already plays at the saved 0.25.
-            Assert.Equal(0.25f, SoundSource().lastVolume);
-            Assert.Equal(0.25f, Session.Find("SettingsFrame/SoundSlider").GetComponent<Slider>().value);
-            Assert.Equal(0.5f, Session.Find("SettingsFrame/MusicSlider").GetComponent<Slider>().value);
-            player.NoErrors();
+            VolumesAreBackAt(0.25f, 0.5f);
+        }
+
+        // A saved 0 is a volume like any other: the next start must not read it as nothing saved
+        // and play at the default instead.
+        [Fact]
+        public void SlidersAtZeroSilenceBothAndTheNextStartKeepsTheSilence()
+        {
+            Isolated.Run(typeof(SettingsTests), nameof(SlideToSilence));
+            Isolated.Restart(typeof(SettingsTests), nameof(SilenceIsBack));
+        }
+
+        private static void SlideToSilence()
+        {
+            SlideTo(0f, 0f);
+        }
+
+        private static void SilenceIsBack()
+        {
+            VolumesAreBackAt(0f, 0f);
+        }
+
+        // The two volumes are saved apart: with the sliders at opposite ends, a mix-up between
+        // them would bring each back at the other's end.
+        [Fact]
+        public void SoundAtFullAndMusicAtZeroAreSavedApart()
+        {
+            Isolated.Run(typeof(SettingsTests), nameof(SlideSoundUpMusicDown));
+            Isolated.Restart(typeof(SettingsTests), nameof(SoundUpMusicDownIsBack));
+        }
+
+        private static void SlideSoundUpMusicDown()
+        {
+            SlideTo(1f, 0f);
+        }
+
+        private static void SoundUpMusicDownIsBack()
+        {
+            VolumesAreBackAt(1f, 0f);
+        }
+
+        [Fact]
+        public void SoundAtZeroAndMusicAtFullAreSavedApart()
+        {
+            Isolated.Run(typeof(SettingsTests), nameof(SlideSoundDownMusicUp));
+            Isolated.Restart(typeof(SettingsTests), nameof(SoundDownMusicUpIsBack));
+        }
+
+        private static void SlideSoundDownMusicUp()
+        {
+            SlideTo(0f, 1f);
+        }
+
+        private static void SoundDownMusicUpIsBack()
+        {
+            VolumesAreBackAt(0f, 1f);
         }
 
         // The data's other columns repeat the English text, so the labels' fonts tell which
